An agenda row carries a date, a start time, an end time, a teacher and a room, but it cannot say when its session really takes place or whether it clashes with another row. Every screen that needs this has to join date and hours itself and guess what an empty time means. The row should give the session's full start and end, tell whether its date falls within its own date range, and report whether two rows double-book a teacher or a room. Existing properties must keep behaving exactly as they do now.

The class holds one agenda row, and its comments are frank about what it leaves open. Fecha is not checked against FechaInicio and FechaFin, nothing keeps horaFin after horaInicio, and an unset time reads as 00:00, just like a real midnight. Those are fair choices for a plain row, but they leave each consumer to settle the same questions alone, and probably not all in the same way.

The need comes from how the moment of a session is split. The day sits in a nullable DateTime and the hours in two TimeSpan values, so no single member says when a session starts. Anyone looking for a double booking has to combine three fields per row, handle the null date, decide what two zero times mean, and then get the interval comparison right. All the inputs are on the row, so the row is the natural place for the answer.

I want the setters left alone. Rejecting a HoraFin earlier than HoraInicio at assignment would make the outcome depend on the order in which a loader fills the properties, since horaInicio starts at zero and either time may arrive first. It would also throw on stored rows that load without complaint today. Answering questions on request keeps every assignment as permissive as it is now.

I also prefer methods to read-only properties. A class of this shape is probably bound to grids or serialized somewhere, and both mechanisms tend to pick up public properties on their own. A new property could then appear as an extra column or an extra field in output, while a method does not. So the computed answers are GetInicioSesion, GetFinSesion, TieneHorario, FechaDentroDeRango, SeSuperponeCon and GetConflictos.

TieneHorario is the base rule: horaFin must be strictly later than horaInicio. Two unset times are equal, so a row without hours gives false and needs no special case for zero. A real session from 00:00 to 01:00 still passes, because only the order of the two values matters and not whether the start is zero.

That rule has a cost I accept knowingly. A session from 22:00 to 00:00 counts as having no hours, because its end cannot be told apart from a time that was never filled in. Reading it as the following midnight would turn every half-filled row into a long evening session and produce false clashes. For a teaching agenda the stricter reading is probably right, and the comment on the method states it.

GetInicioSesion and GetFinSesion share one helper, which returns null unless there is a date and usable hours. It takes the Date part of fecha before adding the hour, so a Fecha that happens to carry a time of day does not shift the session. With Fecha at 4 March 2024, HoraInicio 08:00 and HoraFin 10:00, the row today offers only those three separate values. With the new methods it gives 4 March 2024 08:00 and 4 March 2024 10:00.

FechaDentroDeRango compares whole days and includes both ends, so a session on the last day of the range is inside it even if FechaFin is stored at midnight and Fecha is not. A null bound leaves that side open, while a null Fecha gives false, since there is no day to place. I keep this check apart from the clash logic: a row outside its range still occupies a teacher and a room, and hiding it from the comparison would lose a real conflict.

Overlap is a half-open comparison: each session must start before the other one ends. Take the 08:00 to 10:00 row above and a second row on the same day from 09:00 to 11:00. Then 08:00 is before 11:00 and 09:00 is before 10:00, so they overlap. If the second runs from 10:00 to 12:00, the test of 10:00 before 10:00 fails and the two merely follow each other, which is ordinary in a timetable and must not be flagged.

In SeSuperponeCon I lean on the way C# compares nullable values: a less-than with null on either side is false. A row with no date or no usable hours therefore overlaps nothing, without a chain of HasValue tests. The behaviour is easy to miss when reading, so the comment above the method says what such rows give. A null argument is a caller's mistake and not an unscheduled row, so that one throws ArgumentNullException.

GetConflictos answers the question people actually have, which is what is double-booked. A plain bool would force the caller to compare the identifiers again to build a message, so I use a small flags enum with Docente and Aula, which can both apply at once. If the 08:00 and 09:00 rows share DocenteID 7 but have AulaID 3 and 5, the result is Docente alone. If both rooms are 3, it is Docente and Aula together. The comparison uses identifiers and never names, because the class does not tie nombreAula to aulaID, and a zero identifier is treated as unassigned, so two rows without a room do not clash over it.

One more case needs care: comparing a row with itself or with its own twin. The row joins several identifiers, so the same AgendaDetalleDiaID may well turn up on more than one row, and such rows describe one session and not a clash. Rows with the same non-zero AgendaDetalleDiaID therefore report Ninguno. When that identifier is zero the row is probably not saved yet, and there I only exclude the very same object, so two new rows can still be checked against each other.

The comments have to move with the code. The header gains two sentences saying that the methods compute from the fields and store nothing. The remarks on the dates, the times and the room now point to the method that deals with each gap, while still saying that nothing is enforced on assignment. The property accessors need no change, and System, already imported, covers everything used.

Tests should pin down the boundaries: back-to-back sessions, two unset times, a midnight start, an end at midnight, a Fecha with a time of day, each range bound missing in turn, and a date exactly on each bound. For clashes they should cover teacher only, room only, both, zero identifiers, equal non-zero AgendaDetalleDiaID values, two distinct rows with a zero one, and the symmetry of the result when the two rows swap places.

@@ -4,6 +4,8 @@
  * derived from another inside the class, so any agreement between IDs and names, or between dates
  * and times, depends on whoever fills the object. A new instance holds zero in numeric fields,
  * null in strings and nullable dates, and TimeSpan.Zero in both times.
+ * The methods work out the session's start and end, and its clashes with other rows, from those
+ * fields each time they are called. They store nothing and change nothing.
  */
 using System;
 
@@ -32,21 +34,23 @@
 		private int agendaDetalleID;
 		private byte semanaID;
 		/// <summary>
-		/// The three nullable dates start as null. Fecha is not checked against FechaInicio and
-		/// FechaFin, so a row may hold any combination of them.
+		/// The three nullable dates start as null. Setting Fecha does not check it against
+		/// FechaInicio and FechaFin, so a row may hold any combination of them;
+		/// FechaDentroDeRango tells whether they agree.
 		/// </summary>
 		private DateTime? fechaInicio;
 		private DateTime? fechaFin;
 		private DateTime? fecha;
 		/// <summary>
 		/// Plain TimeSpan, so an unset time reads as TimeSpan.Zero (00:00) and looks the same as a
-		/// real midnight start. Nothing keeps horaFin after horaInicio.
+		/// real midnight start. Nothing keeps horaFin after horaInicio; TieneHorario tells whether
+		/// it is.
 		/// </summary>
 		private TimeSpan horaInicio;
 		private TimeSpan horaFin;
 		/// <summary>
 		/// short aulaID sits beside the nombreAula string with no link, so changing one does not
-		/// change the other.
+		/// change the other. GetConflictos compares aulaID and ignores the name.
 		/// </summary>
 		private short aulaID;
 		private string nombreAula;
@@ -275,6 +279,24 @@
             }
 		}
 
+		/// <summary>
+		/// True when Fecha is set and lies between FechaInicio and FechaFin, both days included.
+		/// Only the days are compared, and a bound that is null leaves that side open.
+		/// </summary>
+		public bool FechaDentroDeRango()
+		{
+			if (!this.fecha.HasValue)
+			{
+				return false;
+			}
+
+			DateTime dia = this.fecha.Value.Date;
+			bool desdeInicio = !this.fechaInicio.HasValue || dia >= this.fechaInicio.Value.Date;
+			bool hastaFin = !this.fechaFin.HasValue || dia <= this.fechaFin.Value.Date;
+
+			return desdeInicio && hastaFin;
+		}
+
 		public TimeSpan HoraInicio
 		{
 			get
@@ -301,6 +323,41 @@
             }
 		}
 
+		/// <summary>
+		/// True when HoraFin is later than HoraInicio. Two unset times are equal, so a row without
+		/// hours gives false, and so does a session that ends at midnight or runs past it.
+		/// </summary>
+		public bool TieneHorario()
+		{
+			return this.horaFin > this.horaInicio;
+		}
+
+		/// <summary>
+		/// Day and hour at which the session starts, or null without a date or usable hours.
+		/// </summary>
+		public DateTime? GetInicioSesion()
+		{
+			return this.CombinarConFecha(this.horaInicio);
+		}
+
+		/// <summary>
+		/// Day and hour at which the session ends, or null without a date or usable hours.
+		/// </summary>
+		public DateTime? GetFinSesion()
+		{
+			return this.CombinarConFecha(this.horaFin);
+		}
+
+		private DateTime? CombinarConFecha(TimeSpan hora)
+		{
+			if (!this.fecha.HasValue || !this.TieneHorario())
+			{
+				return null;
+			}
+
+			return this.fecha.Value.Date + hora;
+		}
+
 		public short AulaID
 		{
 			get
@@ -325,6 +382,70 @@
 			{
 				this.nombreAula = value;
             }
+		}
+
+		/// <summary>
+		/// What two overlapping sessions double-book. Both values can apply at once.
+		/// </summary>
+		[Flags]
+		public enum ConflictoSesion
+		{
+			Ninguno = 0,
+			Docente = 1,
+			Aula = 2
+		}
+
+		/// <summary>
+		/// True when both sessions share some time. Sessions that only touch, one ending as the
+		/// other starts, do not overlap. A row without a date or usable hours has null ends, and
+		/// comparing with null is false, so it overlaps nothing.
+		/// </summary>
+		public bool SeSuperponeCon(ENTGetAgendaDetalleDetalleDia_Result otra)
+		{
+			if (otra == null)
+			{
+				throw new ArgumentNullException("otra");
+			}
+
+			return this.GetInicioSesion() < otra.GetFinSesion()
+				&& otra.GetInicioSesion() < this.GetFinSesion();
+		}
+
+		/// <summary>
+		/// Tells whether the two rows double-book a teacher or a room. An ID of zero counts as
+		/// unassigned, and two rows of the same session never conflict.
+		/// </summary>
+		public ConflictoSesion GetConflictos(ENTGetAgendaDetalleDetalleDia_Result otra)
+		{
+			ConflictoSesion conflictos = ConflictoSesion.Ninguno;
+
+			if (!this.SeSuperponeCon(otra) || this.EsMismaSesion(otra))
+			{
+				return conflictos;
+			}
+
+			if (this.docenteID != 0 && this.docenteID == otra.docenteID)
+			{
+				conflictos |= ConflictoSesion.Docente;
+			}
+
+			if (this.aulaID != 0 && this.aulaID == otra.aulaID)
+			{
+				conflictos |= ConflictoSesion.Aula;
+			}
+
+			return conflictos;
+		}
+
+		private bool EsMismaSesion(ENTGetAgendaDetalleDetalleDia_Result otra)
+		{
+			// Rows without an ID yet are the same session only if they are the same object.
+			if (this.agendaDetalleDiaID == 0)
+			{
+				return object.ReferenceEquals(this, otra);
+			}
+
+			return this.agendaDetalleDiaID == otra.agendaDetalleDiaID;
 		}
     }
 }
